When the installer download fails because of the network, a timeout or the disk, whoever is installing gets a raw system exception, not the update exception documented for exactly that case. Such failures should arrive as AggiornamentoException with the cause preserved, while a cancellation requested by the caller must still look like one.

The summary on AggiornamentoException promises that it is what reaches whoever installs when the update cannot be downloaded or verified. ScaricaAsync does not keep that promise for everything: its body starts straight on the work, with no handler around the whole operation. A dropped connection, a full disk or a client timeout therefore probably leaves the method as HttpRequestException, IOException or TaskCanceledException. A handler written against the documented type misses all of them, and a timeout is easily mistaken for the user pressing cancel.

I keep the public signature of ScaricaAsync and move the existing body, untouched, into a private method, ScaricaEVerificaAsync. The public method awaits it and translates the failures in one place. Catching around individual calls would scatter the same filter and leave gaps between them. A bare catch for every exception would be worse, because it would disguise programming errors as download problems, so the filter names network, timeout, file and permission failures only. An AggiornamentoException raised inside is not in the filter and passes through with its own text.

Cancellation needs care, because a timeout and a caller's cancellation can both be a TaskCanceledException. The token separates them: if ct has not been cancelled, the exception is translated; if it has, it goes through as it is. The exception also gains an optional causa passed to the base class, so the original type and stack survive, and code that constructs it with just a message still compiles.

Take an HttpRequestException with the message "Connection refused". Today it would leave ScaricaAsync as that same type; afterwards the caller gets an AggiornamentoException reading "Scaricamento non riuscito: Connection refused", with the original as InnerException. A TaskCanceledException with a live token is translated the same way, and with a cancelled token it stays a TaskCanceledException. Tests should pin down those three cases plus an IOException. Any caller that catches the raw types from this method today would notice the difference, and that still has to be checked.

@@ -29,7 +29,7 @@
 /// <summary>
 /// L'aggiornamento non si è potuto scaricare o verificare: è l'eccezione che arriva a chi installa.
 /// </summary>
-public sealed class AggiornamentoException(string message) : Exception(message);
+public sealed class AggiornamentoException(string message, Exception? causa = null) : Exception(message, causa);
 
 /// <summary>
 /// L'aggiornamento del workbench: interroga il manifesto sul sito e scarica l'installer verificandone l'impronta.
@@ -189,7 +189,23 @@
     /// <summary>
     /// Scarica l'installer nella cartella indicata, ne calcola l'impronta e cancella il file se non corrisponde a quella del manifesto. Restituisce il percorso dell'installer verificato.
     /// </summary>
+    /// <exception cref="AggiornamentoException">Lo scaricamento o la verifica non sono riusciti, anche per un guasto di rete o di disco.</exception>
     public async Task<string> ScaricaAsync(Manifesto manifesto, string cartella, IProgress<int>? avanzamento = null, CancellationToken ct = default)
+    {
+        try
+        {
+            return await ScaricaEVerificaAsync(manifesto, cartella, avanzamento, ct);
+        }
+        // Un TaskCanceledException senza annullamento richiesto è un timeout del client HTTP:
+        // è un guasto come gli altri. L'annullamento voluto da chi chiama passa invece intatto.
+        catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException
+            || (e is TaskCanceledException && !ct.IsCancellationRequested))
+        {
+            throw new AggiornamentoException($"Scaricamento non riuscito: {e.Message}", e);
+        }
+    }
+
+    private async Task<string> ScaricaEVerificaAsync(Manifesto manifesto, string cartella, IProgress<int>? avanzamento, CancellationToken ct)
     {
         // La versione finisce nel nome del file: un manifesto avvelenato con un nome pieno
         // di punti e barre non deve staccarsi dalla cartella di lavoro.
